Bounds tests are lopsided for block-backed targets: a FileDataBlock can only be tested by way of an exception, and an Entry only by a true/false answer. Readers should be able to choose either style for both, with the same limits, so they need not write their own range test.

There are two styles of bounds test here. VerifyCanActOn throws IndexOutOfRangeException when the range falls outside the target, and CheckCanActOn returns false for the same condition. For a FileDataBlock I have the throwing form, and for an Entry the boolean form. Code that wants to probe a FileDataBlock and fall back quietly has to catch an exception or repeat the comparison, and code that wants to fail hard on an Entry has to wrap the boolean and pick its own exception.

I fill in the two missing combinations: VerifyCanActOn for an Entry and CheckCanActOn for a FileDataBlock. Both styles are already in use in the program: most readers verify before they act, while the string reading code checks and branches. One generic helper over both types would need a shared notion of Length, and I would have to confirm that the types offer one. Plain overloads only need the Length that the present lines already read from each type.

The limits stay as they are. Take a target with Length 16 and offset 12. Size 4 ends exactly at 16 and is accepted, size 5 reaches 17 and is refused, and offset -1 is refused whatever the size. Today the refusal for size 5 is an exception on a FileDataBlock and false on an Entry. With the new overloads the FileDataBlock can also answer false, and the Entry can also throw, with the existing "Acts outside of target entry" text, which fits it literally.

The existing overloads keep their signatures and bodies. If Entry happens to convert to FileDataBlock, a verify call on an Entry would now bind to the closer overload; the result is probably the same, provided both report the same Length, and that is worth checking. A test should pin both styles on both types at the exact end, one byte past it and at a negative offset, and assert that they always agree.

@@ -40,6 +40,14 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void VerifyCanActOn(Entry aTarget, long aOffset, long aSize) {
+      // Throws for exactly the ranges that CheckCanActOn refuses on an entry.
+      if (aOffset < 0 || aOffset + aSize > aTarget.Length) {
+        throw new IndexOutOfRangeException("Acts outside of target entry");
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool CheckCanActOn(byte[] aTarget, int aOffset, int aSize) {
       return !(aOffset < 0 || aOffset + aSize > aTarget.Length);
     }
@@ -47,6 +55,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool CheckCanActOn(byte[] aTarget, long aOffset, long aSize) {
       return !(aOffset < 0 || aOffset + aSize > aTarget.LongLength);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool CheckCanActOn(FileDataBlock aTarget, long aOffset, long aSize) {
+      // Refuses exactly the ranges that VerifyCanActOn throws for on a block, so a caller can
+      // probe a block and fall back without catching an exception.
+      return !(aOffset < 0 || aOffset + aSize > aTarget.Length);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
